PropertyChangeTracker can only commit or roll back all properties of a level at once, and GetChanges shows new values but never the old ones. An edit form therefore cannot undo or accept one field without touching the others. Let callers pass a property name to HasChanges, Commit and Rollback, read the old value with GetOriginalValue, and ask with IsTracked whether a name is known. Names that are not tracked should be rejected with an ArgumentException, or an ArgumentNullException for null. Nesting must keep working, and the existing parameterless calls must behave as they do now.

The tracker keeps a stack of snapshots in baselines and the latest known values in current. As the header comment says, Begin pushes a snapshot, Commit pops one, and Rollback pops one and writes its values back. All of that works on whole snapshots. There is no way to say that one property should go back, or that one property is now accepted, while the rest stays pending.

The information for finer control is already there. HasBaselinePropertyChanged compares a single pair against this.baselines.Peek()[pair.Key], so the old value of every tracked property is one lookup away. It simply never leaves the class: GetChanges returns this.current filtered by that test, which yields the new values only. A caller who wants to show the previous value next to the field has to keep a copy of its own.

Take an object with Name "a" and Phone "1" at construction, later set to "b" and "2". Today GetChanges yields (Name, "b") and (Phone, "2"), and the only way back is a Rollback that restores both. With the new members, GetOriginalValue("Name") returns "a", and Rollback("Name") puts Name back to "a". After that HasChanges("Name") is false, HasChanges("Phone") is still true, and GetChanges yields only (Phone, "2").

The meaning of a commit for one property needs care, because the calls nest. A full Commit drops the top snapshot, so changes then show against the older one. The equivalent for a single name is to overwrite that name's entry in the top snapshot with the present value. The level stays open, the property stops counting as changed at this level, and the outer snapshot keeps its older value.

A nested example shows that this holds together. With a baseline Name of "a", the caller runs Begin, sets Name to "b" and calls Commit("Name"). The top entry becomes "b", so HasChanges("Name") is false inside the level. A full Rollback then writes "b" back, so the accepted value survives, and against the outer "a" the property counts as changed again. That is what I expect from accepting one field and discarding the rest.

I considered taking a private snapshot per property instead, with a stack for each name. That would allow separate nesting depths, but Begin and the full Commit and Rollback would then have to keep all those stacks aligned. Working on the top entry of the existing stack needs no new state, and it cannot leave the stack empty because nothing is popped.

For Rollback of one property I do not want to reuse isRollingback. While that flag is set, the handler ignores every PropertyChanged event, which is right for a whole snapshot that is already current. For a single property it would be wrong: a setter may raise events for other, dependent properties, and those changes have to reach current. So the flag stays off and the handler treats the restored value like any other change. This also means that the graph manipulator probably follows along, since the header describes the handler as what keeps it in step.

Leaving the handler active has a second benefit. The tracker subscribes when it is constructed, so it probably runs before most other listeners. A form that re-reads HasChanges from its own PropertyChanged handler then sees the restored value rather than a stale one.

Some setters may store a value without raising the event. In that case current would lag behind the object, and a property that was just restored would still look changed. I therefore compare current with what the object really holds, both before and after the write, and go through SetCurrent only if they differ. Calling SetCurrent every time would hand the same value to the graph manipulator twice in the normal case, which I would rather avoid. Commit for one name does the same refresh first, so the value it accepts is the real one.

If the property equals its snapshot entry, the single Rollback does not call the setter at all. If the setter throws, the exception reaches the caller and the snapshot is untouched, because the entry is only read. If the setter adjusts the value it is given, the refresh picks up the adjusted value, and the property honestly remains changed.

An untracked name, such as a misspelled one or a property marked to be ignored, should fail loudly. Returning false from HasChanges for a typo would hide the mistake for a long time. The members that take a name therefore share one lookup that throws an ArgumentException carrying the name. IsTracked is the exception: it answers false for unknown names and for null, so a form that binds every field can ask first. After Dispose, all of the new members throw ObjectDisposedException with the same wording the class uses elsewhere.

One trap comes with the new calls. GetChanges is lazy over current, and Rollback for a name stores into current. Looping over the result and rolling back each key can therefore invalidate the enumeration halfway through. I could return a copy, but the comment there deliberately describes evaluation at enumeration time, and existing callers may rely on it. I keep it lazy and say in the comment that the result has to be copied first.

Several comments become inaccurate and need mending: the description of what a baseline entry holds, the one on how current is kept up to date, the one about ignored events, and the header's list of members that throw after Dispose. The equality test moves into a small method taking a name and a value, so the filter and the new members share one definition of changed. GraphTracker creates trackers with an object and itself as arguments, and the constructors stay as they are. I leave ITracker alone, since extending it would oblige every implementer to follow.

Tests should pin down the two examples above. They should also cover a setter that raises no event, a setter that changes a second tracked property, and a Rollback on an unchanged property that must not call the setter. Further cases are an unknown name, a null name and each new member after Dispose. One more should check that the parameterless calls still give the same answers when the named ones are never used.

@@ -4,8 +4,11 @@
  * PropertyChanged, whose handler copies each new value into current and keeps the graph
  * manipulator in step. Begin pushes a snapshot, Commit pops one, and Rollback pops one and writes
  * its values back, so the calls nest like transactions. When a pop empties the stack, a fresh
- * snapshot of the present values replaces it. After Dispose the collections are null, and Begin,
- * Commit, Rollback, GetChanges and HasChanges throw ObjectDisposedException.
+ * snapshot of the present values replaces it. Commit, Rollback and HasChanges also accept the
+ * name of a single property. They then work on its entry in the top snapshot and never pop the
+ * stack. IsTracked tells which names are accepted, and GetOriginalValue returns the entry itself.
+ * After Dispose the collections are null, and Begin, Commit, Rollback, GetChanges, HasChanges,
+ * IsTracked and GetOriginalValue throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,14 @@
         IGraphManipulator graphManipulator;
         IDictionary<String, IPropertyAccessor> accessors;
         /// <summary>
-        /// Each entry maps property names to the values they had at construction or at a Begin. The
-        /// top entry is the reference for change checks, and the stack is never left empty.
+        /// Each entry maps property names to the values they had when the snapshot was taken, or
+        /// when Commit later accepted a single property at that level. The top entry is the
+        /// reference for change checks, and the stack is never left empty.
         /// </summary>
         Stack<Dictionary<String, Object>> baselines;
         /// <summary>
         /// The latest known value of each tracked property, kept up to date by the PropertyChanged
-        /// handler.
+        /// handler and refreshed when a single property is committed or rolled back.
         /// </summary>
         Dictionary<String, Object> current;
         Boolean isRollingback = false;
@@ -95,6 +99,27 @@
             return disposed;
         }
 
+        /// <summary>Finds the accessor for a property name passed in by a caller.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="caller">The public member that was called, for the exception text.</param>
+        private IPropertyAccessor GetTrackedAccessor(String propertyName, String caller)
+        {
+            if (this.Disposed)
+            {
+                throw new ObjectDisposedException("ExpressionPropertyChangeTracker", "Cannot call " + caller + " when the PropertyChangeTracker is Disposed.");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            IPropertyAccessor accessor;
+            if (!this.accessors.TryGetValue(propertyName, out accessor))
+            {
+                throw new ArgumentException("The property '" + propertyName + "' is not tracked by the PropertyChangeTracker.", "propertyName");
+            }
+            return accessor;
+        }
+
         /// <summary>GetChanges.</summary>
         /// <returns>The current list of accessors whose values differ from the baselines.</returns>
         public IEnumerable<KeyValuePair<String, Object>> GetChanges()
@@ -105,15 +130,22 @@
             }
             // The result is lazy: the filter runs when the result is enumerated, against the top
             // snapshot at that moment. For example, with a baseline Name of "a", setting "b"
-            // yields (Name, "b"), and setting "a" again yields nothing.
+            // yields (Name, "b"), and setting "a" again yields nothing. Rollback of a single
+            // property stores into current, so callers that roll back while looping over the
+            // changes must copy the result first, for instance with ToList.
             return this.current.Where(this.HasBaselinePropertyChanged);
         }
 
         private Boolean HasBaselinePropertyChanged(KeyValuePair<String, Object> pair)
+        {
+            return this.DiffersFromBaseline(pair.Key, pair.Value);
+        }
+
+        private Boolean DiffersFromBaseline(String propertyName, Object value)
         {
             // Uses Object.Equals, so a reference-type value counts as unchanged only if it is
             // equal by its own Equals, which by default means the same instance.
-            return !Object.Equals(pair.Value, this.baselines.Peek()[pair.Key]);
+            return !Object.Equals(value, this.baselines.Peek()[propertyName]);
         }
 
         private void MarkNewBaseline()
@@ -129,8 +161,9 @@
         /// <summary>OnRootObjectPropertyChanged.</summary>
         private void OnRootObjectPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Events raised while Rollback writes values back are ignored, because Rollback has
-            // already made the popped snapshot current.
+            // Events raised while Rollback writes a whole snapshot back are ignored, because
+            // Rollback has already made the popped snapshot current. Rollback of a single property
+            // does not set the flag, so its events are handled like any other change.
             if (this.EnsureDisposed() || this.isRollingback)
             {
                 return;
@@ -139,6 +172,16 @@
             if (this.accessors.ContainsKey(e.PropertyName))
             {
                 IPropertyAccessor accessor = this.accessors[e.PropertyName];
+                this.SetCurrent(accessor);
+            }
+        }
+
+        private void RefreshCurrent(IPropertyAccessor accessor)
+        {
+            // Usually the PropertyChanged handler has stored the value already. This catches
+            // setters that raise no event, without passing a known value to the graph again.
+            if (!Object.Equals(this.current[accessor.Name], accessor.Get(this.RootObject)))
+            {
                 this.SetCurrent(accessor);
             }
         }
@@ -166,6 +209,29 @@
         /// <summary>Gets the tracked object.</summary>
         public Object RootObject { get; private set; }
 
+        /// <summary>Indicates whether a property is tracked.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// True if the name can be passed to GetOriginalValue, HasChanges, Commit and Rollback.
+        /// </returns>
+        public Boolean IsTracked(String propertyName)
+        {
+            if (this.Disposed)
+            {
+                throw new ObjectDisposedException("ExpressionPropertyChangeTracker", "Cannot call IsTracked when the PropertyChangeTracker is Disposed.");
+            }
+            return propertyName != null && this.accessors.ContainsKey(propertyName);
+        }
+
+        /// <summary>Gets the value a property has in the latest baseline.</summary>
+        /// <param name="propertyName">The name of a tracked property.</param>
+        /// <returns>The value that Rollback would write back for the property.</returns>
+        public Object GetOriginalValue(String propertyName)
+        {
+            IPropertyAccessor accessor = this.GetTrackedAccessor(propertyName, "GetOriginalValue");
+            return this.baselines.Peek()[accessor.Name];
+        }
+
         /// <summary>Begin.</summary>
         public void Begin()
         {
@@ -190,6 +256,20 @@
             {
                 this.MarkNewBaseline();
             }
+        }
+
+        /// <summary>
+        /// Accepts the present value of a single property at the current level. Other properties
+        /// keep their changes, and the level stays open.
+        /// </summary>
+        /// <param name="propertyName">The name of a tracked property.</param>
+        public void Commit(String propertyName)
+        {
+            IPropertyAccessor accessor = this.GetTrackedAccessor(propertyName, "Commit");
+            this.RefreshCurrent(accessor);
+            // Only the top snapshot takes the new value. A later Rollback of this level keeps it,
+            // while the outer level still sees the change against its own older snapshot.
+            this.baselines.Peek()[accessor.Name] = this.current[accessor.Name];
         }
 
         /// <summary>Dispose.</summary>
@@ -231,6 +311,25 @@
             this.isRollingback = false;
         }
 
+        /// <summary>
+        /// Writes the latest baseline value of a single property back. Other properties are not
+        /// written, and the level stays open.
+        /// </summary>
+        /// <param name="propertyName">The name of a tracked property.</param>
+        public void Rollback(String propertyName)
+        {
+            IPropertyAccessor accessor = this.GetTrackedAccessor(propertyName, "Rollback");
+            this.RefreshCurrent(accessor);
+            // An unchanged property is left alone, so its setter is not called needlessly.
+            if (this.DiffersFromBaseline(accessor.Name, this.current[accessor.Name]))
+            {
+                // isRollingback stays false here: the setter may change other tracked properties,
+                // and the PropertyChanged handler has to record those changes.
+                accessor.Set(this.RootObject, this.baselines.Peek()[accessor.Name]);
+                this.RefreshCurrent(accessor);
+            }
+        }
+
         /// <summary>HasChanges.</summary>
         /// <returns>Indicates whether the RootObject has changes.</returns>
         public Boolean HasChanges()
@@ -242,6 +341,15 @@
             return this.current.Any(this.HasBaselinePropertyChanged);
         }
 
+        /// <summary>Indicates whether a single property differs from the latest baseline.</summary>
+        /// <param name="propertyName">The name of a tracked property.</param>
+        /// <returns>Indicates whether the property has changed.</returns>
+        public Boolean HasChanges(String propertyName)
+        {
+            IPropertyAccessor accessor = this.GetTrackedAccessor(propertyName, "HasChanges");
+            return this.DiffersFromBaseline(accessor.Name, this.current[accessor.Name]);
+        }
+
         #region IDisposable Members
 
         /// <summary>Dispose.</summary>
